Several title and tutorial tests can pass although the step they describe never happened. A tutorial step is accepted as soon as the next control exists, even if its command was never sent. The support menu and the terms popup are not checked on both sides of the tap. The retried registration does not show that the first try failed to register. The login's bundle requests can stand in for the full download's. The maintenance dots are read one at a time. Each of these tests should fail when its own step has no effect, with every present check kept.

These tests drive a screen and then wait for a sign that the step worked. The trouble is that several of the signs can already be true before the step, or can be produced by something else. Such a test stays green when the thing it is named after breaks, so I want each wait tied to the action in front of it.

The clearest case is the tutorial loop. Its condition sends the command only when Time.frameCount is a multiple of 15; on every other frame the left half is simply true and only the right half decides. If the next control can be found already, the wait ends on the first such frame and the command is never sent.

Take a step that types レン into NameInput and waits for Enter, and suppose Enter is already on screen at frame 31. At present 31 % 15 is 1, so the left half is true, Enter is found, and the step passes with nothing typed. With the new helper nothing is accepted at 31; the command goes out at frame 45, and the step passes at 46 once it has been taken.

If instead Enter appears only as a result of the typing, the old and new forms behave nearly alike. The command is sent at 45 and repeated every 15 frames until the control shows up, within the same limit of 10000. One small difference is that once the command has been taken and the target is there, the helper stops before sending again, whereas the present condition sends once more if that frame happens to be a multiple of 15.

I read the bool from Program.Command as meaning that the command was carried out, because the present condition already refuses to pass on a frame where it returns false. Its exact meaning still has to be checked. The helper remembers that it was true once, rather than asking for it on the frame where the target shows: a button that has done its work has probably gone by then, and demanding both at once could never succeed.

I considered just sending every command once, before the wait. That would be simpler, but the loop retries for a reason: a control may not accept a touch while the screen is still fading or loading. Keeping the 15 frame rhythm and adding a memory of success leaves that tolerance intact. The failure message also gets more useful, since it can say whether the command was never taken or the target never showed. Right after the name is typed I also read the field's value, so a lost name fails there and not only at the server's record.

The support menu has a milder form of the same fault. Both the title and the maintenance test tap a button and then wait until PopupSupportMenu(Clone) is active, without establishing that it was absent before. A popup that opened by itself would satisfy them. A small shared helper checks for absence, taps, and waits the same 30 frames, so the two tests keep their limits.

For the terms the weakness runs the other way: the test closes the popup and waits for WebViewPopup(Clone) to be null. Null is also what a lookup gives when no object ever had that name, so the close button could do nothing and the wait would still pass if the name were wrong. Asserting that the object is active just before the close gives the later null its meaning. I leave the title check before it as it is, immediate after the tap.

The registration retry ends by asserting that the pkey preference is not empty. That says nothing about which attempt filled it: if a key were stored despite the unreachable server, that assertion would hold before the retry had done anything. So while the error popup is up I assert that pkey is still empty and that StoryNextButton is not there yet. Both then turn round after the yes button. This assumes the client stores a key only after the server answers, which the existing final check also takes for granted.

A key on the client is still only half of a registration. I therefore also look the account up with GameServer.Program.State.FindUser(dataContainer.AccountID), the same lookup the tutorial test uses for its new player. If the client went on with an account the server does not hold, that is where it should show.

The download test collects everything in one log, from the login through to the return to MyPage, and then looks for one correct request per bundle. Suppose the login asks for a bundle with the right CRC and the full download asks for it with a wrong one, or asks for nothing at all. Contains finds the login's line and the test passes in both cases. I split the output by switching the console to a second writer just before m_DownloadButton is tapped, which avoids reading a StringWriter while a server thread may still be writing to it.

Each half must then contain at least one request with a CRC, and every request for one of the four named bundles, in either half, must end in the served bundle's CRC. That is stricter than before, because a single good line no longer hides a bad one. I do not demand all four bundles in both halves: the two lists probably differ, and a bundle fetched at the login may well be kept. That also means the second half only proves that requests were made after the tap, including any on the way back to MyPage, so it is a lower bound and not a full inventory.

On the maintenance screen the present check after the right arrow looks only at the second dot, so a first dot left lit goes unnoticed. Then the left arrow is tapped twice with no look in between. If that arrow turned forward and one of the two taps were lost, page 2 would become page 3 and the final check would pass. The new form compares all three sprites after every tap: the right arrow must give page2, page1, page2 by their tx_c_ names, the first left tap page1, page2, page2, and the second page2, page2, page1.

That last move goes round from the first page to the last, which the present double tap already relies on. I do not assume that the right arrow wraps too, so I leave that out. Nothing outside these tests needs to change; the helpers are private to the class, no present check is loosened, and the frame limits of the existing waits stay as they are. If one of the sharper checks fails when first run, the step it covers deserves a look before the check does.

@@ -26,6 +26,27 @@
 		Assert.True(UICamera.Tap(Program.Find(name)), name);
 	}
 
+	// A tap that opens something: it isn't there before the tap, and it is within that many frames after it.
+	static void TapOpens(string name, string opened, int frames)
+	{
+		Assert.True(Host.FindActive(opened) == null, opened + " is there before " + name);
+		Tap(name);
+		Assert.True(MyPageTests.Run(() => Host.FindActive(opened) != null, frames), name + " doesn't open " + opened);
+	}
+
+	// A command sent every 15 frames until the object or scene it leads to is there. That one counts only once the command
+	// was taken: it may have been there all along.
+	static void Step(string command, string next)
+	{
+		bool taken = false;
+		bool passed = MyPageTests.Run(() => {
+			if (taken && (SceneManager.GetActiveScene().name == next || Program.Find(next) != null)) return true;
+			if (Time.frameCount % 15 == 0 && Program.Command(command)) taken = true;
+			return false;
+		}, 10000);
+		Assert.True(passed, command + (taken ? ": no " + next : ": never taken") + "\n" + Program.Screen());
+	}
+
 	static bool Says(string text)
 	{
 		return MyPageTests.Shows("m_LabelText", text);
@@ -38,10 +59,11 @@
 			OnTitle(null);
 			Tap("AgreementButton");
 			Assert.True(MyPageTests.Shows("MyTitleLabel", "利用規約"));
+			// The popup is there under this name, so that its absence below is the close button's doing.
+			Assert.True(Host.FindActive("WebViewPopup(Clone)") != null);
 			Tap("Button_Close");
 			Assert.True(MyPageTests.Run(() => Host.FindActive("WebViewPopup(Clone)") == null, 10));
-			Tap("SupportMenu");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("PopupSupportMenu(Clone)") != null, 30));
+			TapOpens("SupportMenu", "PopupSupportMenu(Clone)", 30);
 		} finally {
 			Host.End();
 		}
@@ -128,7 +150,9 @@
 					Assert.Equal("", Host.FindActive("NameInput").GetComponent<UIInput>().value);
 					continue;
 				}
-				Assert.True(MyPageTests.Run(() => (Time.frameCount % 15 != 0 || Program.Command(command)) && (SceneManager.GetActiveScene().name == next || Program.Find(next) != null), 10000), command + "\n" + Program.Screen());
+				Step(command, next);
+				// The typed name is in the field before Enter sends it.
+				if (next == "Enter") Assert.Equal("レン", Host.FindActive("NameInput").GetComponent<UIInput>().value);
 			}
 			GameServer.User user = GameServer.Program.State.FindUser(dataContainer.AccountID);
 			Assert.Equal(1302, Convert.ToInt32(user.Card(Convert.ToInt64(user.Base["leader_user_card_id"]))["card_id"]));
@@ -154,10 +178,15 @@
 			dataContainer.Con.BaseUrl = "http://127.0.0.1:1";
 			Tap("tx_c1_btn_ok");
 			Assert.True(MyPageTests.Run(() => Program.Find("tx_c1_btn_yes") != null, 3000));
+			// The failed try registered nobody and didn't go on: what is checked after the yes is the second try's.
+			Assert.Equal("", PlayerPrefs.GetString("pkey", ""));
+			Assert.True(Program.Find("StoryNextButton") == null);
 			dataContainer.Con.BaseUrl = server;
 			Tap("tx_c1_btn_yes");
 			Assert.True(MyPageTests.Run(() => Program.Find("StoryNextButton") != null, 3000));
 			Assert.NotEqual("", PlayerPrefs.GetString("pkey", ""));
+			// The server has the account too.
+			Assert.NotNull(GameServer.Program.State.FindUser(dataContainer.AccountID));
 		} finally {
 			Host.End();
 		}
@@ -169,12 +198,15 @@
 	public void TheDownloadsFetchEachBundleWithItsCrc()
 	{
 		TextWriter console = Console.Out;
-		var log = new StringWriter();
-		Console.SetOut(TextWriter.Synchronized(log));
+		var loginLog = new StringWriter();
+		var fullLog = new StringWriter();
+		Console.SetOut(TextWriter.Synchronized(loginLog));
 		try {
 			ChatGuildTests.OnHome((state, player) => { }, () => {
 				MyPageTransControl.Instance.Trans("DownloadMenu");
 				Assert.True(MyPageTests.Run(() => Host.FindActive("m_DownloadButton") != null && ChatGuildTests.Idle(), 100));
+				// From here on the server's log is the full download's.
+				Console.SetOut(TextWriter.Synchronized(fullLog));
 				Tap("m_DownloadButton");
 				Tap("tx_c1_btn_yes");
 				Assert.True(MyPageTests.Run(() => SceneManager.GetActiveScene().name == "FullDownload", 300));
@@ -183,11 +215,21 @@
 		} finally {
 			Console.SetOut(console);
 		}
+		string[] requests(StringWriter log) => log.ToString().Replace("\r", "").Split('\n').Where(line => line.Contains("?crc=")).ToArray();
+		string[] loginRequests = requests(loginLog);
+		string[] fullRequests = requests(fullLog);
+		// Each of the two asks for bundles itself: the one's requests don't stand in for the other's.
+		Assert.True(loginRequests.Length > 0, "no bundle asked for at the login");
+		Assert.True(fullRequests.Length > 0, "no bundle asked for by the full download");
 		using var http = new HttpClient();
 		foreach (string bundle in new[] { "Loading/Loading", "Loading/Loading_bg", "BCData/Data/BCData", "NativeSettings/NativeSettingsObject" }) {
 			string path = dataContainer.ASSETBUNDLE_ANDROID + bundle + ".unity3d";
 			uint crc = Crc32.HashToUInt32(http.GetByteArrayAsync(Program.StartServer() + path).Result);
-			Assert.Contains("GET " + path + "?crc=" + crc + "\n", log.ToString().Replace("\r", ""));
+			// Every request for the bundle has the right CRC, whichever of the two sent it.
+			string request = "GET " + path + "?crc=";
+			string[] asked = loginRequests.Concat(fullRequests).Where(line => line.Contains(request)).ToArray();
+			Assert.True(asked.Length > 0, request);
+			Assert.All(asked, line => Assert.EndsWith(request + crc, line));
 		}
 	}
 
@@ -206,13 +248,18 @@
 			Assert.True(MyPageTests.Shows("MyMessageLabel", "ただいまメンテナンス中です。"));
 			string[] dots() => new[] { "Page1", "Page2", "Page3" }.Select(page => Host.FindActive(page).GetComponent<UISprite>().spriteName).ToArray();
 			Assert.Equal(new[] { "tx_c_page1", "tx_c_page2", "tx_c_page2" }, dots());
-			Tap("RightArrowButton");
-			Assert.True(MyPageTests.Run(() => dots()[1] == "tx_c_page1", 10));
-			Tap("LeftArrowButton");
-			Tap("LeftArrowButton");
-			Assert.True(MyPageTests.Run(() => dots()[2] == "tx_c_page1", 10));
-			Tap("SupportMenuButton");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("PopupSupportMenu(Clone)") != null, 30));
+			// One tap of an arrow, after which the dot of that page is lit and the others aren't.
+			void turn(string arrow, int page)
+			{
+				string[] lit = Enumerable.Range(1, 3).Select(dot => dot == page ? "tx_c_page1" : "tx_c_page2").ToArray();
+				Tap(arrow);
+				Assert.True(MyPageTests.Run(() => dots().SequenceEqual(lit), 10), arrow + " to page " + page + ": " + string.Join(" ", dots()));
+			}
+			turn("RightArrowButton", 2);
+			turn("LeftArrowButton", 1);
+			// Left of the first page is the last one.
+			turn("LeftArrowButton", 3);
+			TapOpens("SupportMenuButton", "PopupSupportMenu(Clone)", 30);
 		} finally {
 			GameServer.Program.Maintenance = null;
 			Host.End();
